Opening a file from the IDE decides what to do from its extension, but the match only works for all-lower or all-upper extensions. A file named "Blink.Hex" or "Tool.Exe" is loaded into the text editor as if it were source, instead of going to the ISP form or being run. The list of special types is also written into one if/else chain, so giving another extension its own handling means editing that chain. Extensions should match regardless of case, and code elsewhere in the IDE should be able to bind an extension to its own handler or remove one.

Today OpenFileAsType is a hard-wired if/else chain. It checks FileName.EndsWith(".exe") or EndsWith("." + "exe".ToUpper()), then the same pair for "hex". Anything else goes to AppContext.AddNewFile. The comment above the chain already admits the gap: only the two exact spellings match, and a mixed-case name such as ".Hex" falls through to the editor. On Windows, file names are case-insensitive and tools write extensions in every style, so this is a real trap. A hex image from a build tool that writes ".Hex" opens as a wall of text in a code tab instead of going to the programmer.

Here are two concrete names. "Blink.Hex" fails both EndsWith checks for "exe" and both for "hex", so it reaches AppContext.AddNewFile. "Setup.Exe" does the same. After the change, "Blink.Hex" resolves to the ".hex" entry and calls ISPBox.LoadHexFile followed by ISPBox.Run, exactly what "Blink.hex" gets today. "Setup.Exe" is started through a ProcessStartInfo as "Setup.exe" would be. "main.c" and a name with no dot still go to AppContext.AddNewFile, unchanged.

The second weakness is structural. The special types live inside the body of one method, and each branch repeats the case trick. Adding a third type, say a binary image or a project file that another form should handle, means another pair of EndsWith calls and another branch. I want the mapping to be data: a table from extension to handler that OpenFileAsType consults. The IDE's other forms can add to it, and the two existing behaviours become its default entries.

I could simply patch the comparisons with EndsWith(".hex", StringComparison.OrdinalIgnoreCase). That fixes the case bug in two lines but leaves the chain closed. The task asks for both fixes, and once the case-insensitive lookup goes through a Dictionary built with StringComparer.OrdinalIgnoreCase, it comes with the table for free. So I take the table.

For the table I declare a small public delegate type, FileOpenHandler, taking the file name. It sits nested in Program next to the form fields. Next to it goes a static Dictionary<string,FileOpenHandler> keyed by extension with the leading dot. It is filled by a field initializer that calls CreateDefaultFileTypes. I deliberately do not fill it in Init. Init runs from Main before the WorkForm exists, but AppContext.isGForm hints that there is another start path, which probably does not go through Program.Init. A field initializer guarantees the ".exe" and ".hex" entries exist whenever the class is touched, however the app was started. Static fields initialize in text order, and the initializer only refers to static methods, so nothing is read before it is set.

The two current branches become private methods, OpenExeFile and OpenHexFile, with their bodies kept as they are. The exe handler still builds a ProcessStartInfo, sets FileName and calls Process.Start. Any exception it throws reaches the caller just as now. The hex handler still calls ISPBox.LoadHexFile and then ISPBox.Run. It reads ISPBox when the file is opened, not when the table is built. That matters because the comment in ControlInit points out that ISPBox stays null until ControlInit runs. Binding the method, not the form instance, keeps that timing identical to today.

OpenFileAsType itself shrinks to three steps. It finds the file's type, looks it up, and either calls the handler or falls back to AppContext.AddNewFile. The fallback is the same call as the current final else, so every unregistered type behaves as before. Callers pass dialog results, dropped paths and the default path from the command line. They keep the same signature and, for the spellings that already worked, the same outcome.

To extract the type I write a small GetFileType helper instead of using Path.GetExtension. On the .NET Framework, Path.GetExtension throws ArgumentException for names with invalid path characters, while the current EndsWith checks never throw for a non-null string. I do not want odd names that today quietly open in the editor to start raising exceptions. The helper takes the last dot and returns null in three cases: when there is no dot, when the dot is the last character, or when a backslash or slash comes after it. Otherwise it returns the substring from the dot.

I checked the edge cases against the old EndsWith semantics. "C:\a.b\c" has its last dot before the last separator, so it gives null and opens in the editor. The old checks did not match it either. A bare ".hex" gives ".hex", which EndsWith also matched. "foo." gives null and so reaches the editor, the same as today. A null FileName still throws NullReferenceException, now from LastIndexOf rather than EndsWith, so nothing changes there.

The public entry for other code is RegisterFileType(Extension, Handler). It trims the extension, adds a leading dot if it is missing, and rejects a null, blank or lone-dot extension with an ArgumentException. A registration that can never match a real file is a programming error, not something to swallow. A second registration for the same extension replaces the first. Passing a null handler removes the binding, so that type falls back to the editor again. This lets a form that takes over a type hand it back cleanly. The dictionary's comparer makes "HEX", "hex" and ".Hex" all the same key, for both registration and lookup.

Callers notice three things. Mixed-case ".exe" and ".hex" names now run or go to the ISP form instead of opening in the editor. All-lower and all-upper names behave exactly as before. There is a new public delegate type and a new public registration method on Program. Nothing that exists is renamed. The fields FindTextBox, ctext, MainForm, ISPBox and the others, and ShowMes and HideMes, are untouched, and Main, Init and ControlInit are unchanged.

The comment above the old chain about ".Hex" falling through becomes false, so it goes. In its place a comment states that matching ignores case and that unregistered types and names without an extension open in the editor. I also comment the table field and the helpers so the ISPBox timing and the non-throwing extraction are recorded where someone would change them. The new code sits in its own region beside the CThread one, in the same style as the file. Tabs, brace placement and PascalCase locals like FileName match the existing methods, and the only new import is System.Collections.Generic for the Dictionary.

A test should pin down the lookup. GetFileType should give ".Hex" for "Blink.Hex" and null for "dir.v1\readme" and for "foo.". After RegisterFileType("bin", h), opening "x.BIN" should call h with "x.BIN". After RegisterFileType(".bin", null), opening "x.BIN" should go to AppContext.AddNewFile. RegisterFileType(" ", h) and RegisterFileType(".", h) should throw ArgumentException. A check that the default table contains ".exe" and ".hex" without Init having run guards the field-initializer choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using n_FindForm;
 using n_WorkForm;
@@ -51,6 +52,16 @@
 		
 		public static VisualForm VisualBox;
 		
+		/// <summary>
+		/// Opens one file of a registered type.
+		/// </summary>
+		public delegate void FileOpenHandler(string FileName);
+		
+		// Extension (with leading dot) to handler. Keys compare without regard to case,
+		// so ".hex", ".HEX" and ".Hex" all find the same entry. Filled here rather than in
+		// Init so the default types exist however the program was started.
+		static Dictionary<string,FileOpenHandler> FileTypes=CreateDefaultFileTypes();
+		
 		
 		
 		
@@ -124,37 +135,99 @@
 		
 		public static void OpenFileAsType(string FileName)
 		{
-			// Only all-lower or all-upper extensions match; ".Hex" falls through to AddNewFile.
-			if(FileName.EndsWith(".exe") ||
-			   FileName.EndsWith("."+"exe".ToUpper()))
-			{
-				System.Diagnostics.ProcessStartInfo processInfo =
-					new System.Diagnostics.ProcessStartInfo();
-				
-				processInfo.FileName = FileName;
-				System.Diagnostics.Process.Start(processInfo);
-			}
+			// The extension is matched without regard to case; files of an unregistered
+			// type, and files without an extension, open in the editor.
+			FileOpenHandler Handler=null;
+			string Type=GetFileType(FileName);
+			if(Type!=null)
+				FileTypes.TryGetValue(Type,out Handler);
+			
+			if(Handler!=null)
+				Handler(FileName);
 			else
-			if(FileName.EndsWith(".hex") ||
-			   FileName.EndsWith("."+"hex".ToUpper()))
-			{
-				ISPBox.LoadHexFile(FileName);
-				ISPBox.Run();
-			}
+				AppContext.AddNewFile(FileName);
+		}
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		#region 文件类型
+		
+		/// <summary>
+		/// Binds a file extension to the handler OpenFileAsType uses for it. The extension
+		/// may be given with or without the leading dot and in any case. A later call for
+		/// the same extension replaces the earlier handler; a null handler removes the
+		/// binding, so files of that type open in the editor again.
+		/// </summary>
+		public static void RegisterFileType(string Extension,FileOpenHandler Handler)
+		{
+			string Type=NormalizeFileType(Extension);
+			if(Handler==null)
+				FileTypes.Remove(Type);
 			else
-			{
-				AppContext.AddNewFile(FileName);
-			}
-		}
-		
-		
-		
-		
-		
-		
-		
-		
-		
+				FileTypes[Type]=Handler;
+		}
+		
+		static string NormalizeFileType(string Extension)
+		{
+			if(Extension==null)
+				throw new ArgumentException("file extension is missing","Extension");
+			string Type=Extension.Trim();
+			if(!Type.StartsWith("."))
+				Type="."+Type;
+			if(Type.Length<2)
+				throw new ArgumentException("file extension is blank","Extension");
+			return Type;
+		}
+		
+		// Returns the extension of the last path segment, dot included, or null when that
+		// segment has no dot or ends with one. Unlike Path.GetExtension it does not throw
+		// on names with unusual characters.
+		static string GetFileType(string FileName)
+		{
+			int Dot=FileName.LastIndexOf('.');
+			if(Dot<0 || Dot==FileName.Length-1)
+				return null;
+			int Sep=FileName.LastIndexOfAny(new char[]{'\\','/'});
+			if(Sep>Dot)
+				return null;
+			return FileName.Substring(Dot);
+		}
+		
+		static Dictionary<string,FileOpenHandler> CreateDefaultFileTypes()
+		{
+			Dictionary<string,FileOpenHandler> Types=
+				new Dictionary<string,FileOpenHandler>(StringComparer.OrdinalIgnoreCase);
+			Types[".exe"]=OpenExeFile;
+			Types[".hex"]=OpenHexFile;
+			return Types;
+		}
+		
+		// Runs the program in its own process.
+		static void OpenExeFile(string FileName)
+		{
+			System.Diagnostics.ProcessStartInfo processInfo =
+				new System.Diagnostics.ProcessStartInfo();
+			
+			processInfo.FileName = FileName;
+			System.Diagnostics.Process.Start(processInfo);
+		}
+		
+		// Loads the image into the ISP form and shows it. ISPBox is read at call time,
+		// since it only exists after ControlInit runs.
+		static void OpenHexFile(string FileName)
+		{
+			ISPBox.LoadHexFile(FileName);
+			ISPBox.Run();
+		}
+		
+		#endregion
 		
 		#region CThread公开接口
 
